The test helpers that run external tools (convert, pdfinfo, qpdf) give almost nothing to go on when something goes wrong. When a tool fails, the test only says that a null value was not expected. It does not name the command, its exit code or what the tool printed to standard error. A tool that writes a lot to standard error can also hang the whole run, and so can one that never finishes. A failing or stuck tool should instead fail the test quickly, with the command and its error output in the message. Output must still return standard output, or null on failure.

Today every external tool goes through Output. It starts the process with both standard output and standard error redirected, calls ReadToEnd on standard output, then waits without limit for the process to exit. It returns the output when the exit code is 0 and null otherwise. Run is a one-liner that passes Output's result to Xunit.Assert.NotNull. Tiff builds every multi-page TIFF through Run("convert", ...), and callers also use Run for qpdf and Output for pdfinfo.

There are three distinct weaknesses here. The first is that standard error is redirected but never read. The pipe has a finite buffer. If a tool writes more warnings than fit, it blocks on its next write to standard error, while the helper sits in StandardOutput.ReadToEnd waiting for standard output to close. Neither side can move, and the test run stalls. Conversion and PDF tools are exactly the kind that print long runs of warnings, so this is more than a theoretical risk.

The second weakness is that a failure says nothing useful. When convert exits with code 1, Run reports an Assert.NotNull failure with no command line, no exit code and no error text. The error text was captured into a pipe and thrown away. To find the cause, someone has to rerun the command by hand. The third weakness is that WaitForExit has no bound, so a tool that hangs on odd input hangs the suite with it.

I want a single private routine that runs the program and collects everything a caller or a failure message could need: exit code, standard output, standard error, and whether the process had to be killed. Run and Output then become thin views of that routine. Run fails with a readable message. Output keeps its exact contract of returning standard output on exit code 0 and null otherwise. A small nested result type, with a method that formats the failure text, keeps the message format in one place.

The deadlock is fixed by reading both streams at the same time. I start ReadToEndAsync on standard error and on standard output before waiting. Reading only standard error asynchronously would be enough to avoid the pipe deadlock. But once there is a timeout, the wait itself must not be stuck inside a synchronous ReadToEnd, so both streams go async and the process is then waited on with WaitForExit(ToolTimeout). I considered BeginErrorReadLine with a StringBuilder instead. The Task-based reads are shorter, and they give the complete text through .Result once the pipes close.

For the timeout I add a constant, ToolTimeout, of 60000 ms. That is generous for converting a few small pages or inspecting a two-page PDF, but it still bounds the damage. When the wait expires, I kill the process and then wait for it without a limit, which is safe once it is dead. The process can exit on its own between the timed wait and the kill, and Kill then throws InvalidOperationException. I catch exactly that case and carry on. The result is marked TimedOut with an exit code of -1. Run therefore fails, and Output returns null, just as it does for any other failure today. When the timed wait does succeed, I still call the parameterless WaitForExit before reading the exit code, so the process object has fully settled. The Process is disposed through a using block, which the present code never did.

A program that cannot be started at all currently surfaces as a Win32Exception from Process.Start. Its message names neither the program nor the arguments. I catch that exception and rethrow an InvalidOperationException whose message starts with "Cannot start", followed by the program and its arguments, keeping the original as the inner exception. Callers only ever treat this as a test failure, so the change of exception type does not matter to them. The message, though, now shows whether convert or qpdf is simply missing from the path.

The failure text from Describe is the program, a space, the arguments, and then either "exited with code N" or "was killed after 60000 ms". If standard error is not blank after trimming, a colon, a newline and the trimmed error text follow. Run hands this to Xunit.Assert.True(result.ExitCode == 0, message). The check is still "the tool succeeded". It is not loosened, only given a message, and a timed-out run can never pass because its exit code is -1.

Take two examples. Suppose Tiff("docx2.tif", 30, 40) runs convert and convert rejects its input with exit code 1. Today the test fails with a bare NotNull failure. With the new code it fails with "convert <dir>/docx2.tif30.png <dir>/docx2.tif40.png <dir>/docx2.tif exited with code 1:", followed on the next line by whatever convert wrote to standard error. Now suppose pdfinfo is given a wrong password and exits nonzero. Output returned null before and returns null now, so an Assert.Contains or Assert.Matches on the result fails just as it did. On success, pdfinfo's standard output comes back character for character, so the pattern matching on "Pages:" and "Optimized:" sees the same text.

Callers elsewhere in the program use Run for convert and qpdf and Output for pdfinfo. None of them inspects exceptions or depends on the absence of a message. Their signatures stay exactly as they are, and the new routine and result type are private to Viewer. The Tiff summary gains a sentence saying that a convert failure fails the test with its command line and error output. That is now something a caller of Tiff can rely on.

A test that pins this down would call Run on a command that is guaranteed to fail and writes to standard error, and check that the exception message contains the program name, "exited with code" and some of the error text. A second check would call Output on a program that writes a large volume to standard error and confirm it returns promptly rather than hanging. A third would confirm that Output still returns null for a nonzero exit, so existing assertions keep their meaning.

@@ -19,6 +19,11 @@
     /// attribute above, so shared file names do not collide.
     /// </summary>
     public static readonly string Dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "viewer-tests")).FullName;
+
+    /// <summary>
+    /// How long an external tool may run, in milliseconds, before it is killed and treated as failed.
+    /// </summary>
+    const int ToolTimeout = 60000;
 
     /// <summary>
     /// Hosts the control in a shown Form, docked to fill it, so the control is width x height, 200
@@ -61,7 +66,8 @@
 
     /// <summary>
     /// Each page is a marked image of the given width and a height of 60, written first as the name
-    /// plus the width plus .png, then joined in order by convert.
+    /// plus the width plus .png, then joined in order by convert; if convert fails, the test fails
+    /// with its command line and error output.
     /// </summary>
     public static string Tiff(string name, params int[] widths)
     {
@@ -71,17 +77,56 @@
         return path;
     }
 
-    public static void Run(string program, string args) { Xunit.Assert.NotNull(Output(program, args)); }
+    /// <summary>
+    /// Fails the test when the program exits with a nonzero code or runs past ToolTimeout, with the
+    /// command line, the exit code and standard error in the message.
+    /// </summary>
+    public static void Run(string program, string args)
+    {
+        var result = Exec(program, args);
+        Xunit.Assert.True(result.ExitCode == 0, result.Describe());
+    }
 
     /// <summary>
-    /// Returns standard output, or null when the program exits with a nonzero code.
+    /// Returns standard output, or null when the program exits with a nonzero code or is killed
+    /// after ToolTimeout.
     /// </summary>
     public static string Output(string program, string args)
     {
-        var p = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(program, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-        var output = p.StandardOutput.ReadToEnd();
-        p.WaitForExit();
-        return p.ExitCode == 0 ? output : null;
+        var result = Exec(program, args);
+        return result.ExitCode == 0 ? result.Output : null;
+    }
+
+    /// <summary>
+    /// Runs the program to completion, reading standard error alongside standard output so a tool
+    /// that writes many warnings cannot block on a full pipe, and killing it after ToolTimeout.
+    /// </summary>
+    static ToolResult Exec(string program, string args)
+    {
+        var info = new System.Diagnostics.ProcessStartInfo(program, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+        System.Diagnostics.Process p;
+        try
+        {
+            p = System.Diagnostics.Process.Start(info);
+        }
+        catch (System.ComponentModel.Win32Exception e)
+        {
+            throw new InvalidOperationException("Cannot start " + program + " " + args + ": " + e.Message, e);
+        }
+        using (p)
+        {
+            var error = p.StandardError.ReadToEndAsync();
+            var output = p.StandardOutput.ReadToEndAsync();
+            if (!p.WaitForExit(ToolTimeout))
+            {
+                try { p.Kill(); }
+                catch (InvalidOperationException) { }
+                p.WaitForExit();
+                return new ToolResult(program, args, -1, output.Result, error.Result, true);
+            }
+            p.WaitForExit();
+            return new ToolResult(program, args, p.ExitCode, output.Result, error.Result, false);
+        }
     }
 
     /// <summary>
@@ -115,4 +160,31 @@
         Xunit.Assert.Equal(0, v.LoadMultiPage(File(Guid.NewGuid() + ".png", img), 1));
         return v;
     }
+
+    /// <summary>
+    /// What one run of an external tool left behind, and how to describe it in a failure message.
+    /// </summary>
+    sealed class ToolResult
+    {
+        public readonly string Program, Args, Output, Error;
+        public readonly int ExitCode;
+        public readonly bool TimedOut;
+
+        public ToolResult(string program, string args, int exitCode, string output, string error, bool timedOut)
+        {
+            Program = program;
+            Args = args;
+            ExitCode = exitCode;
+            Output = output;
+            Error = error;
+            TimedOut = timedOut;
+        }
+
+        public string Describe()
+        {
+            var head = Program + " " + Args + (TimedOut ? " was killed after " + ToolTimeout + " ms" : " exited with code " + ExitCode);
+            var error = (Error ?? "").Trim();
+            return error.Length == 0 ? head : head + ":\n" + error;
+        }
+    }
 }
